An expense can depart from its trade in transaction date, account and currency. For each there is a "different" flag and a separately stored value, and neither affects the other. After the flag is switched off, the old value is still returned, so every reader has to remember to check the flag first. Bound views have no single thing to watch.

For each of the three, offer one read-only, bindable answer: the expense's own value while the flag is set, otherwise null. It must follow changes to either half, with its own change notification. The existing flags and values must keep behaving as now.

The three setters for IsTransactionDateTimeDifferent, IsAccountDifferent and IsCurrencyDifferent each do one thing: they pass their field to SetProperty under their own name. The setters for TransactionDateTime, AccountObject and CurrencyObject do the same. The header comment states the consequence outright, that each flag is stored on its own and no setter changes another property. So the meaning of a pair, whether this expense really has its own date, account or currency, exists nowhere in the class. It only appears when a reader combines two properties correctly.

That is easy to get wrong, because the value on its own looks perfectly usable. Take an expense whose flag IsTransactionDateTimeDifferent is set to true and whose TransactionDateTime is set to 2 March 2015. If the user then decides the date is not different after all and the flag goes back to false, TransactionDateTime still returns 2 March 2015 under the present lines. Code that reads the date without looking at the flag books the expense on a day the user has just rejected, and nothing signals the mistake.

The obvious shortcut is to make the flag setter wipe the value when it becomes false. I don't want that. A user who unticks a box and ticks it again would lose what was entered, and a caller that assigns the value before the flag, or assigns false explicitly after filling the value, would get different results from today. The two halves of each pair are deliberately independent and I keep them so. What is missing is a third thing that reads them together.

I therefore add three read-only properties: TransactionDateTimeOverride, AccountObjectOverride and CurrencyObjectOverride. Each holds the paired value while its flag is set and null otherwise. The word override says what the value is in relation to the trade: something that replaces the trade's own figure, with null meaning that nothing is replaced. In the example above, TransactionDateTimeOverride is 2 March 2015 while the flag is true and becomes null when the flag goes back to false, while TransactionDateTime keeps returning 2 March 2015.

I considered going further and returning the resolved value, falling back to the trade when the flag is off. TradeExpenses in TradeBase is watched so that each expense gets its TradeBase set, so the owner is reachable. But the fallback would then depend on the trade's own properties changing as well, and the expense would have to listen to its owner to keep its notifications honest. That is a much larger coupling. Null lets a consumer write the fallback in one expression at the point where it already holds the trade.

A plain computed getter would be the smallest form, but it would be silent. This class exists to be bound, and a view bound to a getter that never announces a change shows a stale date until something else refreshes it. I would need a way to raise a notification for a property with no field, and I prefer not to assume what the base class offers for that. SetProperty is the mechanism the setters here already use, so each override gets a backing field and a private setter that goes through SetProperty with a lambda naming the override.

The recalculation sits in one small private method per pair, called from both the flag setter and the value setter after SetProperty has run. Having it in one place matters because the condition must be identical whichever half changes. With a single copy, assigning AccountObject first and IsAccountDifferent second ends in the same state as the reverse order: after the first assignment the override is null in one order and possibly still null in the other, and after the second it is the assigned account in both.

Each update method reads the properties rather than taking the incoming value as an argument. That helps when a listener reacts to a change by setting something on the same expense. Suppose a handler for IsCurrencyDifferent immediately puts the flag back to false. The nested assignment updates the override, then the outer call resumes and computes it again from what the properties hold at that moment, which is false, so the override ends as null. Passing the original true along would have brought back a currency that the flag no longer covers.

There is one ordering detail to accept. SetProperty for the flag runs before the update, so a listener that hears about the flag and reads the override at that instant probably sees the previous answer. A listener on the override itself is told separately, after the new answer is in place. The purpose of the new properties is to be the thing one watches, so I consider this fine.

Null needs care for the two reference types. If IsAccountDifferent is true and AccountObject has not been chosen, AccountObjectOverride is null, exactly as when the flag is off. The flag remains the way to tell those cases apart, and an expense marked different without an account is a matter for validation, not for this property. The date has the opposite quirk: with the flag set and no date entered, the override is default(DateTime), not null, because TransactionDateTime is not nullable. The comment on the override says null means the flag is off, and for the date that is strictly true.

The starting state needs no constructor work. The override fields carry no initialiser, so they start as null, and a bool flag that nobody has set is false, for which the update method would produce null as well. The fields and the rule therefore agree before any setter has run.

I leave the conversion rates out. Their flags say whether a rate is available, which is a different question from whether the expense departs from its trade, and the flag that routes the account rate via the trade rate makes a three-way decision whose rule is not written down here. Two comments do need mending though. The header says no setter changes another property, which stops being true, and the remark on the via flag says it is only stored like the other flags, which no longer holds for three of them. I reword both.

Existing callers keep what they have. The six properties still store and return exactly what they are given and still notify under their own names. What is new for them is an additional notification when an override changes, and three more public properties on a type that sits in a bindable list. If a grid somewhere generates its columns from the type, it probably gains three read-only ones, so that is worth checking in the views. Assigning an override from outside does not compile, which is intended, since it can only ever reflect its pair.

Tests should pin the rule for each of the three pairs: null on a fresh object, still null after only the value is set, the value once the flag is set, null again once the flag is cleared while the stored value survives. One test should assign flag and value in both orders and expect the same result. Another should change the date from 2 March to 3 March with the flag on and expect the override to follow, with a notification naming TransactionDateTimeOverride. The same change with the flag off should leave the override null.

@@ -1,7 +1,9 @@
 /*
  * Holds one expense of an imported trade as bindable properties, each backed by a private field
  * and written through SetProperty. Each Is...Different or Is...Available flag sits beside the
- * value it pairs with and is stored on its own, since no setter here changes another property.
+ * value it pairs with, and setting one never changes the other. The three Is...Different pairs
+ * also feed a read-only ...Override property, which holds the value while its flag is set and
+ * null otherwise, so readers need not combine the two themselves.
  * Validate hands the whole object to TradeExpenseValidator and refills ValidationErrors from its
  * result, while nothing in this class writes MappingErrors. Both error lists and both conversion
  * rates exist from construction, so callers need no null check on them unless a setter later
@@ -135,7 +137,11 @@
         public bool IsTransactionDateTimeDifferent
         {
             get { return mIsDateTimeDifferent; }
-            set { SetProperty(ref mIsDateTimeDifferent, value, () => IsTransactionDateTimeDifferent); }
+            set
+            {
+                SetProperty(ref mIsDateTimeDifferent, value, () => IsTransactionDateTimeDifferent);
+                UpdateTransactionDateTimeOverride();
+            }
         }
 
         #endregion
@@ -151,7 +157,32 @@
         public DateTime TransactionDateTime
         {
             get { return mTransactionDateTime; }
-            set { SetProperty(ref mTransactionDateTime, value, () => TransactionDateTime); }
+            set
+            {
+                SetProperty(ref mTransactionDateTime, value, () => TransactionDateTime);
+                UpdateTransactionDateTimeOverride();
+            }
+        }
+
+        #endregion
+
+        #region TransactionDateTimeOverride
+
+        /// <summary>
+        /// TransactionDateTime while IsTransactionDateTimeDifferent is set, otherwise null. Null
+        /// means the flag is off; a set flag without a date gives default(DateTime).
+        /// </summary>
+        private DateTime? mTransactionDateTimeOverride;
+
+        public DateTime? TransactionDateTimeOverride
+        {
+            get { return mTransactionDateTimeOverride; }
+            private set { SetProperty(ref mTransactionDateTimeOverride, value, () => TransactionDateTimeOverride); }
+        }
+
+        private void UpdateTransactionDateTimeOverride()
+        {
+            TransactionDateTimeOverride = IsTransactionDateTimeDifferent ? TransactionDateTime : (DateTime?)null;
         }
 
         #endregion
@@ -163,7 +194,11 @@
         public bool IsAccountDifferent
         {
             get { return mIsAccountDifferent; }
-            set { SetProperty(ref mIsAccountDifferent, value, () => IsAccountDifferent); }
+            set
+            {
+                SetProperty(ref mIsAccountDifferent, value, () => IsAccountDifferent);
+                UpdateAccountObjectOverride();
+            }
         }
 
         #endregion
@@ -177,7 +212,32 @@
         public AccountObject AccountObject
         {
             get { return mAccountObject; }
-            set { SetProperty(ref mAccountObject, value, () => AccountObject); }
+            set
+            {
+                SetProperty(ref mAccountObject, value, () => AccountObject);
+                UpdateAccountObjectOverride();
+            }
+        }
+
+        #endregion
+
+        #region AccountObjectOverride
+
+        /// <summary>
+        /// AccountObject while IsAccountDifferent is set, otherwise null. It is also null when the
+        /// flag is set but no account has been chosen yet.
+        /// </summary>
+        private AccountObject mAccountObjectOverride;
+
+        public AccountObject AccountObjectOverride
+        {
+            get { return mAccountObjectOverride; }
+            private set { SetProperty(ref mAccountObjectOverride, value, () => AccountObjectOverride); }
+        }
+
+        private void UpdateAccountObjectOverride()
+        {
+            AccountObjectOverride = IsAccountDifferent ? AccountObject : null;
         }
 
         #endregion
@@ -189,7 +249,11 @@
         public bool IsCurrencyDifferent
         {
             get { return mIsCurrencyDifferent; }
-            set { SetProperty(ref mIsCurrencyDifferent, value, () => IsCurrencyDifferent); }
+            set
+            {
+                SetProperty(ref mIsCurrencyDifferent, value, () => IsCurrencyDifferent);
+                UpdateCurrencyObjectOverride();
+            }
         }
 
         #endregion
@@ -200,7 +264,32 @@
         public CurrencyObject CurrencyObject
         {
             get { return mCurrencyObject; }
-            set { SetProperty(ref mCurrencyObject, value, () => CurrencyObject); }
+            set
+            {
+                SetProperty(ref mCurrencyObject, value, () => CurrencyObject);
+                UpdateCurrencyObjectOverride();
+            }
+        }
+
+        #endregion
+
+        #region CurrencyObjectOverride
+
+        /// <summary>
+        /// CurrencyObject while IsCurrencyDifferent is set, otherwise null. It is also null when
+        /// the flag is set but no currency has been chosen yet.
+        /// </summary>
+        private CurrencyObject mCurrencyObjectOverride;
+
+        public CurrencyObject CurrencyObjectOverride
+        {
+            get { return mCurrencyObjectOverride; }
+            private set { SetProperty(ref mCurrencyObjectOverride, value, () => CurrencyObjectOverride); }
+        }
+
+        private void UpdateCurrencyObjectOverride()
+        {
+            CurrencyObjectOverride = IsCurrencyDifferent ? CurrencyObject : null;
         }
 
         #endregion
@@ -263,7 +352,7 @@
         #region IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate
 
         /// <summary>
-        /// Like the other flags, this is only stored. No code here derives
+        /// This flag is only stored and updates no other property. No code here derives
         /// ToAccountCurrencyCurrencyConversionRate from ToTradeCurrencyCurrencyConversionRate.
         /// </summary>
         private bool mIsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate;
